The shared settings hold only raw pieces, so each caller has to assemble the usable value itself. Build and increment are separate numbers for the app and for the service, the time-out is a bare count of seconds that must be multiplied for millisecond APIs, and the composite QR validation text is an unfilled format string. Please offer these values ready to use: version text for app and service, the app name with its version, the time-out as a time span and in milliseconds, and the filled validation message. They must follow a setting reassigned at run time. Everything existing keeps its name, type and value.

The settings here are raw parts. ConstApp_CurrentBuild is 880 and ConstApp_CurrentIncrement is 1, and nothing in this place says how the two become one version text. The service has its own pair with the same values and the same gap. Anyone who wants to show a version has to pick a separator, and two screens can easily pick different ones. The constants are where that decision belongs, because they own both numbers.

The time-out has the same problem in a riskier form. Const_TimeOutSecounds is 10, and its comment tells a caller of a millisecond API to multiply by 1000. A rule that lives only in a comment is easy to miss: the mistake compiles and produces a wait of 10 milliseconds instead of 10 seconds. I know that the REST helper wraps the number in TimeSpan.FromSeconds itself, which is correct, but it shows that the conversion is left to each caller.

CONST_QrCode_CompositeValidationFailed is the third case. It is a format string with one {0}, and the validation attribute fills it through string.Format with the current culture. If other code uses the field directly as a message, the user reads "Validation for {0} failed." with the placeholder still in it. A method that takes the name of the failed check and returns the finished text removes that trap, and I keep the current culture so that it does what the attribute does today.

The main design question is whether the combined values should be more static fields. That would fit the look of the class, but it would be wrong. The header says that the fields are neither const nor readonly and that a reassignment is seen process-wide. A static field initialised from Const_TimeOutSecounds is computed once, so code that later sets the seconds to 30 would still get a 10-second span. Get-only properties that compute on every read have no such lag, and the arithmetic is far too cheap to matter beside a network wait or a screen.

I also consider making the existing fields readonly or const, since mutable global settings are awkward. I leave that alone. Some platform start-up code probably assigns its own build numbers or names, and that would stop compiling. Nothing about offering the combined values requires it, so the fields keep their names, types and initial values, and the callers I know of go on compiling and getting what they get now.

For the version text I join the two numbers with a dot through one small private helper used by both app and service, so the two cannot drift apart. It formats with the invariant culture because a version is an identifier, not a localised quantity. With the present values both read "880.1". If the service increment becomes 2, its text reads "880.2" on the next read while the app stays at "880.1". I prefer a plain string to System.Version: that type would call 880 the major number and report its own Build as -1, which is confusing next to a field named CurrentBuild. The string is for display, not ordering, since "880.10" sorts before "880.9" as text.

The app name with its version is built on top of that. It takes Const_NameApp, a space and the app version, so replacing the name or either number is reflected at once. With Const_NameApp set to "Demo" and the numbers untouched, it yields "Demo 880.1". Today a caller has to read three fields and write the punctuation itself to get there.

For the time-out I offer both a TimeSpan and a millisecond count, because wait and request APIs come in both shapes. The value 10 gives a span of ten seconds and the integer 10000. The millisecond product is an int, so anything above 2147483 seconds does not fit. I compute it in a checked expression, so an absurd setting raises OverflowException rather than silently wrapping into a negative or tiny wait. Negative seconds are simply converted; I add no rule about them, as the field accepts them today and the meaning is up to the API that receives the value.

The comments need to move along with this. The remark on the seconds field should no longer order callers to multiply by hand, but point to the two converted forms. The header should mention that computed members sit beside the fields and follow reassignment, since that is the property a future maintainer might break by turning them into initialised fields. The file also needs imports for TimeSpan and CultureInfo. I do not add a time-out text with the address in it: the REST helper appends that to Const_MessagemTimeOut itself, and that layout is its own affair.

A test should pin the default results: "880.1" for both versions, ten seconds, 10000 milliseconds, and "Validation for Crc failed." for the name "Crc". It should then set the seconds to 30 and expect thirty seconds and 30000, and change an increment and expect the version and the name with version to follow. A value of 2147484 seconds should raise OverflowException from the millisecond form. Because the fields are shared across the process, each such test has to restore the old value in a finally block and should not run in parallel with others that read the same settings.

@@ -3,8 +3,12 @@
  * increment numbers for the app and for the service, a timeout in seconds with its message, status
  * texts, the names the app shows, and the error texts for QR code payload checks. The fields are
  * static but neither const nor readonly, so any code can reassign them, and the new value is then
- * seen process-wide.
+ * seen process-wide. The get-only properties and the methods beside them build ready-to-use values
+ * from the fields on every read, so they follow such a reassignment.
  */
+using System;
+using System.Globalization;
+
 namespace FenteDex.Library.Pay.Commons.Constants
 {
     public static class CommonsConstants
@@ -20,10 +24,35 @@
         public static int ConstApp_CurrentIncrement = 1;
 
         /// <summary>
-        /// This is a count of seconds, so a caller passing it to an API that takes milliseconds
-        /// must multiply it by 1000.
+        /// Build and increment of the app as one text for display; 880 and 1 give "880.1".
+        /// </summary>
+        public static string ConstApp_CurrentVersion
+        {
+            get { return JoinVersion(ConstApp_CurrentBuild, ConstApp_CurrentIncrement); }
+        }
+
+        /// <summary>
+        /// This is a count of seconds. Use Const_TimeOut for an API that takes a TimeSpan and
+        /// Const_TimeOutMilliseconds for one that takes milliseconds.
         /// </summary>
         public static int Const_TimeOutSecounds = 10;
+
+        /// <summary>
+        /// The time-out of Const_TimeOutSecounds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan Const_TimeOut
+        {
+            get { return TimeSpan.FromSeconds(Const_TimeOutSecounds); }
+        }
+
+        /// <summary>
+        /// The time-out of Const_TimeOutSecounds in milliseconds. Raises OverflowException when the
+        /// result does not fit in an int.
+        /// </summary>
+        public static int Const_TimeOutMilliseconds
+        {
+            get { return checked(Const_TimeOutSecounds * 1000); }
+        }
 
         public static string Const_MessagemTimeOut = "Servidor sem resposta";
 
@@ -39,6 +68,14 @@
 
         public static string Const_NameApp = "BeltaDex";
 
+        /// <summary>
+        /// The name of the app followed by a space and its current version.
+        /// </summary>
+        public static string Const_NameAppVersion
+        {
+            get { return Const_NameApp + " " + ConstApp_CurrentVersion; }
+        }
+
         public static string Const_NameSoftwareHouse = "FenteDex";
 
         #endregion
@@ -50,6 +87,14 @@
         /// string.Format(text, "Crc") gives "Validation for Crc failed.".
         /// </summary>
         public static string CONST_QrCode_CompositeValidationFailed = "Validation for {0} failed.";
+
+        /// <summary>
+        /// Fills CONST_QrCode_CompositeValidationFailed with the name of the failed check.
+        /// </summary>
+        public static string QrCode_GetCompositeValidationFailed(string checkName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CONST_QrCode_CompositeValidationFailed, checkName);
+        }
 
         public static string CONST_QrCode_FailedToDecode = "Failed to decode the QR code.";
 
@@ -84,6 +129,20 @@
 
         public static int ConstService_CurrentIncrement = 1;
 
+        /// <summary>
+        /// Build and increment of the service as one text for display, in the same form as
+        /// ConstApp_CurrentVersion.
+        /// </summary>
+        public static string ConstService_CurrentVersion
+        {
+            get { return JoinVersion(ConstService_CurrentBuild, ConstService_CurrentIncrement); }
+        }
+
+        private static string JoinVersion(int build, int increment)
+        {
+            return build.ToString(CultureInfo.InvariantCulture) + "." + increment.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
